Every physically based material must carry its own environment cube map to get reflections, so a scene with one shared surrounding repeats the same map everywhere. Let users set a single environment cube map on the effect for materials without their own, leaving results unchanged when none is set.

Whether a material's record says it has an environment map depends only on pbrMaterial.HasTextureMap(TextureMapTypes.EnvironmentCubeMap), and the image behind an unfilled environment binding is always _defaultEnvironmentCubeMapTexture. Nothing at effect level can supply a real surrounding, so each material has to be given the same cube map separately. Gamma already sets the precedent for an effect-wide setting held in a public field, so a nullable GpuImage beside it fits the class.

Two decisions have to agree: the flag in the record and the image in the descriptor. Swapping only the image would leave the flag false, and the shader probably ignores the binding then; raising only the flag would make it reflect the built-in default. Both therefore use the same test, that the shared image is set and not disposed. I could write the shared map into each material's own texture list instead, but that alters objects the user owns and makes it hard to take back. Materials of other types never reach the flag assignment, since it reads pbrMaterial, so I limit the promise to PhysicallyBasedMaterial and say so in the field's summary.

Take a material with no environment map and a live shared cube map. Today HasTextureMap gives false, the record gets 0 and the descriptor holds the default texture. With the new lines the flag is true, the record gets 1 and the descriptor holds the shared image. With the field left null, the second half of the condition is false and the descriptor falls back to the default texture, so both results match today's. A material with its own map still has a true flag, and its own image should still replace the fallback when its texture maps are bound; that is worth confirming in a test.

Timing needs care. The flag is stored when the record is written, while the image is read when the material is applied to a rendering item. Setting or clearing the field later therefore leaves old flags behind until the material is updated, which is the same limit Gamma has, and the summary states it. The effect does not own the image, so the caller keeps it alive and disposes it. Tests should pin down the null case, a live shared map, a disposed one that behaves like null, and a material whose own map wins.

@@ -36,6 +36,14 @@
     public float Gamma = 2.2f;
 
     /// <summary>
+    /// Optional cube map used by each PhysicallyBasedMaterial that has no environment map of its
+    /// own. It must be a cube-map image on the scene's GPU device. The effect does not dispose it.
+    /// As with Gamma, a material's record picks up setting or clearing this field only when the
+    /// material is initialized or updated after the change.
+    /// </summary>
+    public GpuImage? SharedEnvironmentCubeMap;
+
+    /// <summary>
     /// Prepended to the vertex and fragment shader names to form the resource ids passed to the
     /// shaders manager.
     /// </summary>
@@ -479,7 +487,9 @@
             
             // Unlike the other flags, this one is a bool and is converted to 1 or 0 when the
             // record is written.
-            hasEnvironmentMap   = pbrMaterial.HasTextureMap(TextureMapTypes.EnvironmentCubeMap);
+            // The shared cube map counts as well, because it is bound when the material has none.
+            hasEnvironmentMap   = pbrMaterial.HasTextureMap(TextureMapTypes.EnvironmentCubeMap) ||
+                                  SharedEnvironmentCubeMap is { IsDisposed: false };
         }
 
         // The block's span holds several MaterialData records, and materialIndex selects this
@@ -665,11 +675,14 @@
         };
 
         // The environment binding needs a cube-map view, so a 2D default cannot stand in for it.
+        // The shared cube map is preferred; the white one is used when it is not set or disposed.
+        var fallbackEnvironmentCubeMap = SharedEnvironmentCubeMap is { IsDisposed: false } ? SharedEnvironmentCubeMap : _defaultEnvironmentCubeMapTexture!;
+
         var defaultEnvironmentCubeMapDescriptorInfo = new DescriptorImageInfo()
         {
-            ImageView   = _defaultEnvironmentCubeMapTexture!.ImageView,
+            ImageView   = fallbackEnvironmentCubeMap.ImageView,
             Sampler     = _defaultSampler!.Sampler,
-            ImageLayout = _defaultEnvironmentCubeMapTexture.imageLayout
+            ImageLayout = fallbackEnvironmentCubeMap.imageLayout
         };
 
         // NOTE: indices of textures must match the order in the shader
